In the landscape calculation listing, sum rows (VKZ S) get exactly the same light grey band as the J and P position rows. The only thing that sets a sum apart is the rule printed above it in mid-page, and that rule is missing when a sum starts a new page. On a wide page it is hard to see where a group total sits among the positions. Sum rows should be shaded noticeably darker than position rows. J and P rows keep their current shade, and every other row type stays unshaded.

Three row types write a fill band today: SUB_subTypS, SUB_subTypJ and SUB_subTypP. Each one runs its page check, then calls SUB_subFill, then emits its resource. SUB_subFill takes no input beyond the page state. It works out mFillStart from RandY, cyZeile and Zeile, and it writes one RGBFILL line whose last field is the literal 14211288. Every band on the page therefore has the same colour, whatever kind of row it belongs to.

For the sum rows this is a real readability gap. SUB_subChkPgSumm does emit outLINE before a sum in mid-page. When the sum lands at the top of a fresh page, the header is printed and no rule appears. The band around a total then looks identical to the bands around the positions above and below it. At SizeX 27,5 in landscape, with up to ZlMax 60 - 2 rows, the eye needs something stronger than the one-row rule.

The colour has to come from the caller, because only the caller knows which row type it is printing. The file already passes values to its sub-procedures through host variables rather than parameters. SUB_loopMAIN defines gesEkFremd and the other totals, and the resources reached from the SUB_subTyp methods probably read those values inside the nested VariablesPush scopes. So the natural shape is a variable mFillRGB. Each filling SUB_subTyp method defines and sets it right before calling SUB_subFill, and SUB_subFill puts $[mFillRGB] where the literal stands now. This keeps SUB_subFill responsible only for geometry, and it keeps the row-type decision in the methods that already exist per type.

The two shades should not be scattered as literals across three methods, so I define them once in Execute, next to the other page-wide settings. FillPos keeps 14211288, the value in use today. FillSumme gets 12632256, which is one even step darker on the same neutral grey. Both are equal in all three channels, so the channel order RGBFILL expects does not matter. The type is u,8,0, because an 8-digit unsigned whole number holds both values. I considered passing a row-type letter into SUB_subFill and choosing the colour there. That would pull the VKZ dispatch, which lives in SUB_loopMAIN and the SUB_subTyp methods, into a second place, so I keep the choice with the callers.

SUB_subTypP shares outsubTypJ with SUB_subTypJ and is documented as handled exactly like J rows. It therefore gets FillPos too, and its comment stays true. SUB_subTypU, SUB_subTypZ and SUB_subTypX never call SUB_subFill, so they need no change. Heading rows also stay unshaded. SUB_subTypH does not fill today, and the request does not cover headings.

One ordering detail matters. mFillRGB is set after the page check and before SUB_subFill, so the page-check methods never see it. SUB_subFill itself still runs after the check, because that check may reset Zeile to 0, and its existing comment says so. In SUB_subTypS I place the define and set between SUB_subChkPgSumm and SUB_subFill. In SUB_subTypJ and SUB_subTypP they go between SUB_CheckPage and SUB_subFill. Because each method wraps its body in VariablesPush and VariablesPop, the variable probably disappears again when the method returns. Nothing leaks into the next row, and each caller always sets its own value before filling. All three callers of SUB_subFill are in these methods, so none is left reading an undefined mFillRGB.

Here is an example. Take an S row reached at Zeile 10 in mid-page. Today the output is outLINE, then an RGBFILL line starting at 0,80 and roughly 3,8, with width 27,5 and height of one cyZeile, ending in 14211288, and then outsubTypS. Afterwards the geometry and order are identical, but the line ends in 12632256. A J row at Zeile 11 ends in 14211288 both before and after. A U row at any Zeile writes no RGBFILL either way.

Comments have to follow the behaviour. The file header says S, J and P rows write a fill band, and I extend that sentence to say the S band is darker. The summary on SUB_subTypS mentions the fill band, so it gains the colour name. SUB_subFill's summary describes the RGBFILL line, so it gains the note that the colour comes from mFillRGB as set by the caller. I also give SUB_subTypJ a short summary so the FillPos choice is documented where it is made. The P comment stays as it is, because P still matches J.

For a test, I would feed one document with an S, a J, a P and a U row. The check is that the S line's RGBFILL ends in 12632256 and the J and P lines end in 14211288. The U row must produce no RGBFILL, and the start and height fields must be unchanged from today's output. A second case should put an S row exactly where SUB_subChkPgSumm breaks, at Zeile ZlMax-2. Its band must still be the darker one and must be drawn at the Zeile that SUB_Kopf leaves behind, not the Zeile from before the break.

Nothing outside these methods changes. The job header, the QUERFORMAT and A4Quer device lines, the page limits and the resources that are emitted all stay as they are. The only output difference is the colour field of the RGBFILL lines for S rows.

@@ -4,7 +4,8 @@
  * device A4Quer. SUB_loopMAIN computes per-row totals and dispatches on the one-letter VKZ to a
  * SUB_subTyp method, which checks the page and emits that letter's resource. Headings (H) and sums
  * (S) use their own page checks with earlier limits, and S, J and P rows also write a fill band
- * through SUB_subFill. Zeile, Seite and ZlMax are the page state shared by all methods.
+ * through SUB_subFill, darker (FillSumme) for S rows than for J and P rows (FillPos). Zeile, Seite
+ * and ZlMax are the page state shared by all methods.
  */
 using lanlaNix.Interfaces;
 
@@ -25,6 +26,12 @@
     HostObject.DefineVariable2("SizeX", "d,8,2");
     HostObject.DefineVariable2("Heute", "D,10,0");
     HostObject.DefineVariable2("mSumme", "d,8,2");
+    // Fill band colours as RGBFILL values: FillPos for J and P rows, FillSumme for S rows, one
+    // step darker so that sum rows stand out from the position rows around them.
+    HostObject.DefineVariable2("FillPos", "u,8,0");
+    HostObject.DefineVariable2("FillSumme", "u,8,0");
+    HostObject.Set("FillPos", "14211288", true);
+    HostObject.Set("FillSumme", "12632256", true);
     // With ZlMax at 60 - 2, SUB_CheckPageTitel breaks at ZlMax-6 and SUB_subChkPgSumm at ZlMax-2,
     // both before SUB_CheckPage would.
     HostObject.Set("ZlMax", "     60 - 2", true);
@@ -112,23 +119,30 @@
 
 /// <summary>
 /// A sum row gets its own page check, which emits outLINE when not at a page top, then a fill band
-/// and the outsubTypS resource.
+/// in the darker FillSumme colour and the outsubTypS resource.
 /// </summary>
 bool SUB_subTypS()
 {
 HostObject.VariablesPush();
 
     SUB_subChkPgSumm();
+    HostObject.DefineVariable2("mFillRGB", "u,8,0");
+    HostObject.Set("mFillRGB", "$[FillSumme]", true);
     SUB_subFill();
     HostObject.ProcessResource("outsubTypS");
 return HostObject.VariablesPop();
 }
 
+/// <summary>
+/// J rows check the page, then write a fill band in the FillPos colour and the outsubTypJ resource.
+/// </summary>
 bool SUB_subTypJ()
 {
 HostObject.VariablesPush();
 
     SUB_CheckPage();
+    HostObject.DefineVariable2("mFillRGB", "u,8,0");
+    HostObject.Set("mFillRGB", "$[FillPos]", true);
     SUB_subFill();
     HostObject.ProcessResource("outsubTypJ");
 return HostObject.VariablesPop();
@@ -142,6 +156,8 @@
 HostObject.VariablesPush();
 
     SUB_CheckPage();
+    HostObject.DefineVariable2("mFillRGB", "u,8,0");
+    HostObject.Set("mFillRGB", "$[FillPos]", true);
     SUB_subFill();
     HostObject.ProcessResource("outsubTypJ");
 return HostObject.VariablesPop();
@@ -370,7 +386,8 @@
 /// <summary>
 /// Writes an RGBFILL line for the current row, starting at RandY plus Zeile rows of cyZeile (e.g.
 /// 0,60 + 10 × 2,54/8, roughly 3,8 for Zeile 10) with a height of one cyZeile; callers run it after
-/// the page check because that check may reset Zeile to 0.
+/// the page check because that check may reset Zeile to 0. The colour is taken from mFillRGB, which
+/// each caller sets to FillPos or FillSumme right before calling.
 /// </summary>
 bool SUB_subFill()
 {
@@ -380,8 +397,8 @@
     HostObject.DefineVariable2("mFillCY", "d,8,2");
     HostObject.Set("mFillStart", " $[RandY] + ($[cyZeile] * $[Zeile])", true);
     HostObject.Set("mFillCY", "$[cyZeile]", true);
-    HostObject.WriteLine(HostObject.EvalString("RGBFILL $[RandX];$[mFillStart];$[SizeX];$[mFillCY];14211288"));
-return HostObject.VariablesPop();
-}
-}
-}
+    HostObject.WriteLine(HostObject.EvalString("RGBFILL $[RandX];$[mFillStart];$[SizeX];$[mFillCY];$[mFillRGB]"));
+return HostObject.VariablesPop();
+}
+}
+}
